A full user record has no place for the Census column (户籍), although the smaller report record carries it. A query that returns the column loses the value without warning, so code holding a user entity cannot show or use it. User records should expose Census whenever the query supplies it. Queries without the column, and records serialized earlier, should keep working.

The header comment states the gap outright: Pub_HR_User_Report holds a smaller set of the user columns "plus Census". So the record meant to be the fuller one lacks a value the reduced one has. ConvertEntity copies only the keys it names, and the last of these is EntrancePersonType. A Census entry in the Hashtable is therefore never looked at, and nothing signals that it was dropped. Take a map with Census set to "Shanghai": today the entity is built normally and has no member from which to read that text. With the new lines, Census returns "Shanghai".

The new step sits at the end of the same conversion, so it serves any route that ends in ConvertEntity. The data layer builds its user list with vw_Pub_HR_User.GetList(dataSet.Tables[0]), and that call needs no change. Whether the view behind it already returns Census still has to be checked. If it does not, the property simply stays null until the query supplies the column.

For the conversion itself I could copy the EntrancePersonType pattern and call ToString directly, leaving the catch to absorb a missing key. That would throw and swallow one more exception for every row of every query without Census, so I test for null first. ToString also suits this value better than a string cast, because a column holding the number 310000 becomes "310000" rather than being skipped. The try/catch remains, so this field is as tolerant as the one before it.

Null and DBNull need to be kept apart. If the key is absent, the test fails and the field keeps its previous value, which is null on a new entity. If the cell is DBNull, the object is not null, so its ToString result, an empty string, is stored. That is also what the EntrancePersonType line does with DBNull, so callers should treat null and empty alike when displaying the value. The lookup uses the exact spelling Census, so a default Hashtable keyed "census" will not match.

These records are serializable, and a new instance field can make binary data written earlier fail to load because the field is missing from it. I therefore give Census an explicit backing field marked as optional, instead of an auto-property like EntrancePersonType; such older data then loads with Census null. The header's "plus Census" wording stops being true and has to go. Tests should pin down four conversions: a text value, a numeric value, a DBNull cell giving an empty string, and an absent key giving null with no exception. A further check should confirm that a preset Census survives a ConvertEntity call whose map lacks the key.

@@ -3,7 +3,7 @@
  * Hashtable, the current IDataReader row or a whole DataTable; each route first builds a Hashtable
  * keyed by column name. ConvertEntity then copies each known key into a field, each inside its own
  * try/catch, so an absent column, a DBNull or text that won't parse leaves that field as it was
- * instead of failing. Pub_HR_User_Report holds a smaller set of those columns plus Census. It is
+ * instead of failing. Pub_HR_User_Report holds a smaller set of those columns. It is
  * filled either the same tolerant way or from a DataRow, where DBNull is checked explicitly and
  * other errors are thrown.
  */
@@ -349,6 +349,17 @@
             }
             catch
             { }
+            try
+            {
+                // A query may not return Census, so a missing key is tested for rather than left
+                // to throw, and the field keeps its value. DBNull is not null and becomes an
+                // empty string, as it does in Pub_HR_User_Report.ConvertEntity.
+                if (dr["Census"] != null)
+                {
+                    this._census = dr["Census"].ToString();
+                }
+            }
+            catch { }
         }
         #endregion
 
@@ -776,6 +787,21 @@
         /// 人员类型（1:本楼 2：租客）
         /// </summary>		
         public string EntrancePersonType { get; set; }
+
+        /// <summary>
+        /// Census. Marked optional so that a record serialized before this field existed can still
+        /// be deserialized; the field is then null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _census;
+        /// <summary>
+        /// 户籍
+        /// </summary>
+        public virtual string Census
+        {
+            get { return this._census; }
+            set { this._census = value; }
+        }
         #endregion
     }
 
